The client tests cover leaving a game only when it is over ("Zum Hauptmenü" after the winner is shown) or when the whole client restarts. Nothing checks the everyday path: the player presses Esc mid-game, picks "Zum Hauptmenü" from the pause menu, and later continues. That game must be offered again and resumed exactly where it was left, with its log intact. Add a case for this. Also make the existing pause test confirm that the second Esc really opens the pause menu before it clicks in it.

The tests reach the pause menu in one place only, the Esc test. There `Key(Keyboard.current.escapeKey)` presses and releases Esc over two frames, and `Game.PauseOpen` is asserted afterwards. The offered buttons are checked as "Weiterspielen", "Zum Hauptmenü" and "Aufgeben". Of these, only "Weiterspielen" and "Aufgeben" are ever clicked. "Zum Hauptmenü" appears in that list but is exercised only from the game-over screen, at the end of the long computer game, where `Game.Running` is asserted false and the main menu is checked.

The Continue test covers resuming, but it leaves the game in another way. It calls `Boot()`, which runs `EngineLoop.UnloadScene()` and builds a fresh `AppRoot`, so the resumed game there is whatever the client saved when the scene was torn down. That is a different path from a player deliberately going back to the menu while the client keeps running. If that path ever ended the game, or dropped it so that "Fortsetzen" was not offered, no test would notice.

I want one test that does what such a player does. It starts a computer game through `StartComputerGame()` and makes a few moves with `Game.AutoStep(11)` and `Settle()`, as the Continue test does. It records `Position()` and the log, opens the pause menu with Esc and chooses "Zum Hauptmenü". Then it checks that the controller no longer runs and that "Fortsetzen" is among the buttons. It clicks that, settles, and checks that the game runs again, that the pause menu is not open, that `Position()` matches and that the log starts with the recorded lines.

Two small helpers keep this readable. First, reading the log as text appears in the Continue test twice, as `Hud.LogForTests.Query<Label>().ToList().Select(l => l.text)`. The new test needs it twice as well, so I pull it into `Log()`, a list of the label texts. The Continue test then reads `var log = Log();` and compares `Log().Take(log.Count)`, which is the same comparison as before. Its comment about newer lines stays true.

Second, opening the pause menu is "press Esc, then it must be open". I make that a `Pause()` helper that calls `Key` and asserts `Game.PauseOpen`. It has to be an instance method because it reads `Game`. The Esc test uses it for both of its Esc presses. The first press loses nothing, since its assertion simply moves into the helper. The second press gains a check it lacks today. Now, if the second Esc failed to open the menu, the test would fail inside the `Single(b => b.text == "Aufgeben")` lookup, which is less clear. After the change it fails on `PauseOpen` directly. This is the sharpening half of the task, and no existing check is dropped or loosened.

To click "Zum Hauptmenü" in the pause menu I follow what the Esc test does for "Aufgeben". It picks the button out of `Hud.DialogButtonsForTests` with `Single` instead of using `Click(string)`, which takes the first visible button with that text anywhere on screen. Taking it from the dialog buttons makes sure the pause menu's own button is pressed. `Single` also fails if the dialog ever shows two such buttons.

For the expected outcome I mirror the assertions the game-over path already makes. `Assert.False(Game.Running)` after leaving matches the long computer-game test. Checking `Texts<Button>()` for "Fortsetzen" matches how the Continue test decides whether a saved game is offered. In that test the menu shows "Fortsetzen" after a reboot with a live autosave, and hides it after the broken one is removed. Here the same button should be there because the game was left unfinished.

As an example, suppose that after three rounds of `AutoStep(11)` the player stands at some turn and step with some hand. `Position()` then gives a string such as the turn number, the step name, the sorted card ids of the hand and the filled slots. If leaving through the pause menu ended or forgot the game, the test would stop at the missing "Fortsetzen". If the game came back at another point, the strings would differ. If it came back with a fresh log, the first lines would not match. Each of these would fail at a different assertion.

There are a few edge cases. The position is taken after `Settle()`, so the computer is not mid-move when it is recorded. As in the Continue test, I call `Settle()` again after continuing before comparing, so any pending changes replayed on load are drained. I also assert `Game.PauseOpen` is false after continuing, because a resumed game should not reopen in the pause dialog. Whether `Game` after "Fortsetzen" is the same controller or a new one probably does not matter, since `_app.Game` is read each time through the `Game` property.

Nothing outside this test class changes. `Dispose` still unloads the scene and deletes the temporary root, so the autosave written when the game is left is cleaned up like the others. The autosave and settings paths still point into that root from the constructor, so the new test reads and writes nothing elsewhere.

@@ -130,6 +130,13 @@
             Frames(1);
         }
 
+        /// <summary>Opens the pause menu with Esc, as the player does during a game.</summary>
+        private void Pause()
+        {
+            Key(Keyboard.current.escapeKey);
+            Assert.True(Game.PauseOpen);
+        }
+
         private static void PointAt(Transform target)
         {
             // Only the screen x and y are used. The depth in z is dropped.
@@ -212,6 +219,9 @@
             string.Join(",", View.Self.SoulSlots.Where(s => s.Soul != null).Select(s => s.Slot + "=" + s.Soul.CardId));
 
         private PlayerView View => Game.Session.Game.View;
+
+        /// <summary>The lines of the game log as the player reads them, oldest first.</summary>
+        private List<string> Log() => Hud.LogForTests.Query<Label>().ToList().Select(l => l.text).ToList();
 
         // --- jobs ------------------------------------------------------------------------------
 
@@ -404,7 +414,7 @@
                 Settle();
             }
             var left = Position();
-            var log = Hud.LogForTests.Query<Label>().ToList().Select(l => l.text).ToList();
+            var log = Log();
 
             Boot();
             Click("Fortsetzen");
@@ -412,7 +422,7 @@
             Assert.Equal(left, Position());
             // The restored log may already hold newer lines, so only its first entries are
             // compared.
-            Assert.Equal(log, Hud.LogForTests.Query<Label>().ToList().Select(l => l.text).Take(log.Count));   // the log holds the moves made before
+            Assert.Equal(log, Log().Take(log.Count));   // the log holds the moves made before
 
             string autosave = Path.Combine(AppRoot.AutosaveDirectoryOverride, "autosave.json");
             // Stopping the client first keeps it from writing the autosave over the broken text.
@@ -432,13 +442,13 @@
         public void EscPausesTheGameAndConcedingAsksBeforeItEndsTheGame()
         {
             StartComputerGame();
-            Key(Keyboard.current.escapeKey);
-            Assert.True(Game.PauseOpen);
+            Pause();
             Assert.Equal(new[] { "Weiterspielen", "Zum Hauptmenü", "Aufgeben" }, Hud.DialogButtonsForTests.Select(b => b.text));
             Click("Weiterspielen");
             Assert.False(Game.PauseOpen);
 
-            Key(Keyboard.current.escapeKey);
+            // The pause menu opens again after it was closed once.
+            Pause();
             Click(Hud.DialogButtonsForTests.Single(b => b.text == "Aufgeben"));
             Assert.Contains("Wirklich aufgeben? Computer gewinnt dann.", Texts<Label>());
             // Choosing to concede only asks for confirmation. The game goes on until it is
@@ -449,5 +459,32 @@
             Assert.True(Game.Session.Game.IsOver);
             Assert.Contains("Computer gewinnt!", Texts<Label>());
         }
+
+        [Fact]
+        public void LeavingThroughThePauseMenuKeepsTheGameToContinue()
+        {
+            StartComputerGame();
+            for (int i = 0; i < 3; i++)
+            {
+                Game.AutoStep(11);
+                Settle();
+            }
+            var left = Position();
+            var log = Log();
+
+            Pause();
+            // The pause menu's own button, as with "Aufgeben" above.
+            Click(Hud.DialogButtonsForTests.Single(b => b.text == "Zum Hauptmenü"));
+            // Leaving is not conceding: the game stops running but is offered again.
+            Assert.False(Game.Running);
+            Assert.Contains("Fortsetzen", Texts<Button>());
+
+            Click("Fortsetzen");
+            Settle();
+            Assert.True(Game.Running);
+            Assert.False(Game.PauseOpen);
+            Assert.Equal(left, Position());
+            Assert.Equal(log, Log().Take(log.Count));
+        }
     }
 }
